WindowUtil can only answer yes-or-no questions about a window handle: is it a dialog, a winform, a WPF window, a message box, a file dialog. Code that needs to know what it is dealing with has to ask several of these in turn, and must know that a message box or file dialog also counts as a dialog. I want to be able to ask once and get the single most specific kind, including a clear answer for a window that is none of these. The existing checks must keep giving the results they give today.

WindowUtil sorts windows by their Win32 class name. IsDialog compares it with "#32770", IsWinform looks for the prefix "WindowsForms", and IsWPF looks for the prefix "HwndWrapper". IsMessageBox and IsFileDialog begin with the same "#32770" test and then ask for a recognized button layout or file-dialog type. Each returns a bool, so each tells the caller about one kind only.

The awkward part is that the answers overlap. Every window that passes IsMessageBox or IsFileDialog also passes IsDialog, because all three rest on the same class name. A caller that asks IsDialog first and acts on it never gets to the more specific answer. Nothing on IsDialog warns about this, since it has no summary at all. The right order of questions is knowledge that each caller has to carry.

That is a real pattern in the program. The journal client asks IsMessageBox and then IsFileDialog about the same handle, in both its native window manager and its naming helper. Each new place that wants the same decision has to repeat the chain, and a journal recorder and a player that disagree about a window's kind would probably be tiresome to track down.

So I want one method, GetWindowKind, that takes a handle and returns a value of a new enum, WindowKindEnum. The file already describes message boxes and file dialogs with enums whose zero member means "not one of these", and I follow that: Not_Recognized is zero, followed by MessageBox, FileDialog, OtherDialog, Winform and WPF. A default value of the enum therefore claims nothing about a window.

I name the general dialog member OtherDialog and not Dialog on purpose. IsDialog stays true for message boxes and file dialogs, whereas this member means a dialog-class window that is neither. If both used the bare word, a reader would expect them to agree, and they do not. I also give IsDialog a summary that says it covers the specific dialogs too and points to the new method for telling them apart.

A flags enum would be the other way to express the overlap, with a message box carrying both a dialog bit and a message box bit. I decide against it because it hands the problem back: the caller would again have to test the bits in the right order. The need is for one value that can go into a switch, and the bool methods remain for anyone who wants the broad question.

Inside GetWindowKind the class name is read once to choose the branch. For the dialog class it calls IsMessageBox, then IsFileDialog, and falls back to OtherDialog. I call those two methods instead of repeating their conditions, so their rules live in one place. They read the class name again, which is a small repeated query, and I prefer that to splitting each of them into a public half and a private half.

The order of those two calls decides what happens if a window ever satisfies both. Message box wins, which matches the order in which the client asks today, and the summary says so. The winform and WPF branches need no such care, because no class name can start with both "WindowsForms" and "HwndWrapper", and neither prefix fits "#32770".

With the new method the three class strings would be needed in yet another place, and "#32770" already stands in three methods. I move them into private constants, DialogClassName, WinformClassPrefix and WPFClassPrefix, and let the existing checks use them. That way GetWindowKind and the bool methods cannot drift apart on what the class is. The values and the way they are compared, Equals for the dialog class and StartsWith for the others, stay exactly as they are, so the existing answers do not move.

Take a window of class "#32770" with a recognized Yes/No layout and an ordinary title. Today IsDialog gives true and IsMessageBox gives true, and the caller must know that the second is the one that matters. GetWindowKind gives MessageBox. Take next a window whose class is "WindowsForms10.Window.8.app": IsWinform gives true and IsDialog false, as before, and the new method gives Winform. For a plain control of class "Button" all of these checks give false, and the new method gives Not_Recognized.

The diagnostic copy of a message box deserves a thought. The summary of IsMessageBox says that the "InHouse Diagnostic" window does not count, so GetWindowKind does not report it as MessageBox either. Unless it happens to have a recognized file-dialog type, it comes out as OtherDialog. That is consistent with IsDialog being true for it, and a separate member for it would be more than anyone needs here. A window that closes between the class read and the later checks probably ends as OtherDialog too, which is harmless for a handle that is already gone.

Dockable panes I leave out of the enum. Being on a pane says where a window sits, not what it is, and a pane window may well be a WPF window at the same time, so a single value could not carry both facts. The summary of GetWindowKind sends the reader to IsWPFOnDockablePane for that question. Nothing in the callers has to change; moving the client's chains over to a switch can follow separately.

A test should pin down that the kind agrees with the bool methods: a message box gives MessageBox and not OtherDialog, a file dialog gives FileDialog, and a dialog-class window with neither layout gives OtherDialog. It should also cover one winform, one WPF window and one unrelated class that gives Not_Recognized. For the existing checks it is enough to confirm that IsDialog stays true for all three dialog cases and that both prefix checks still accept a longer class name that begins with the prefix.

@@ -30,8 +30,34 @@
         Win7Save,
     };
 
+    /// <summary>
+    /// The kind of a window, as told by WindowUtil.GetWindowKind.
+    /// </summary>
+    public enum WindowKindEnum
+    {
+        /// <summary>
+        /// Zero means "none of the kinds below".
+        /// </summary>
+        Not_Recognized = 0,
+        MessageBox,
+        FileDialog,
+        /// <summary>
+        /// A dialog-class window that is neither a message box nor a file dialog.
+        /// </summary>
+        OtherDialog,
+        Winform,
+        WPF,
+    }
+
     public partial class WindowUtil
     {
+        // "#32770" is the standard Win32 dialog window class. It is compared as a whole.
+        private const String DialogClassName = "#32770";
+
+        // Winform and WPF window classes are recognized by the start of their names.
+        private const String WinformClassPrefix = "WindowsForms";
+        private const String WPFClassPrefix = "HwndWrapper";
+
         /// <summary>
         /// Get the WPF window from the IntPtr of the window.
         /// </summary>
@@ -48,10 +74,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Determine the most specific kind of the given window.
+        /// A message box or a file dialog is reported as such and not as OtherDialog. A window
+        /// that passes both IsMessageBox and IsFileDialog is reported as a message box.
+        /// Whether the window belongs to a dockable pane is a separate question, see
+        /// IsWPFOnDockablePane.
+        /// </summary>
+        /// <param name="hwnd">The IntPtr of the window.</param>
+        /// <returns>The kind of the window, Not_Recognized if it is none of the known ones.</returns>
+        public static WindowKindEnum GetWindowKind(IntPtr hwnd)
+        {
+            String className = GetClassName(hwnd);
+
+            if (className.Equals(DialogClassName))
+            {
+                if (IsMessageBox(hwnd))
+                    return WindowKindEnum.MessageBox;
+
+                if (IsFileDialog(hwnd))
+                    return WindowKindEnum.FileDialog;
+
+                return WindowKindEnum.OtherDialog;
+            }
+
+            if (className.StartsWith(WinformClassPrefix))
+                return WindowKindEnum.Winform;
+
+            if (className.StartsWith(WPFClassPrefix))
+                return WindowKindEnum.WPF;
+
+            return WindowKindEnum.Not_Recognized;
+        }
+
+        /// <summary>
+        /// Determine whether the given window has the dialog class. This is also true for
+        /// message boxes and file dialogs; use GetWindowKind to tell them apart.
+        /// </summary>
+        /// <param name="hwnd">The IntPtr of the window.</param>
+        /// <returns>true if it has the dialog class.</returns>
         public static bool IsDialog(IntPtr hwnd)
         {
-            // "#32770" is the standard Win32 dialog window class.
-            return (GetClassName(hwnd).Equals("#32770")) ? true : false;
+            return (GetClassName(hwnd).Equals(DialogClassName)) ? true : false;
         }
 
         /// <summary>
@@ -63,7 +127,7 @@
         {
             // The check is by class-name prefix, so any window class that starts with
             // "WindowsForms" counts.
-            return (GetClassName(hwnd).StartsWith("WindowsForms")) ? true : false;
+            return (GetClassName(hwnd).StartsWith(WinformClassPrefix)) ? true : false;
         }
 
         /// <summary>
@@ -73,7 +137,7 @@
         /// <returns>true if it is a WPF window.</returns>
         public static bool IsWPF(IntPtr hwnd)
         {
-            return (GetClassName(hwnd).StartsWith("HwndWrapper")) ? true : false;
+            return (GetClassName(hwnd).StartsWith(WPFClassPrefix)) ? true : false;
         }
 
         /// <summary>
@@ -94,7 +158,7 @@
         /// </summary>
         public static bool IsMessageBox(IntPtr hwnd)
         {
-            if (!GetClassName(hwnd).Equals("#32770"))
+            if (!GetClassName(hwnd).Equals(DialogClassName))
                 return false;
 
             if (MessageBoxEnum.Not_MessageBox == GetMessageBoxType(hwnd))
@@ -113,7 +177,7 @@
         /// </summary>
         public static bool IsFileDialog(IntPtr hwnd)
         {
-            if (!GetClassName(hwnd).Equals("#32770"))
+            if (!GetClassName(hwnd).Equals(DialogClassName))
                 return false;
 
             if (FileDialogEnum.Not_FileDialog == GetFileDialogType(hwnd))
